When a server certificate is rejected, the exception kept in LastCaughtCertificateValidationException carries only a short text and a coarse state. Often that is just the generic trust failure with UnspecifiedError. Nobody can tell whether the name did not match, the root is unknown, or an intermediate rather than the server certificate has expired. The rejected exception should itself carry a readable account: the TLS policy errors, the certificate presented, any configured thumbprint, and the findings for each certificate in the chain. Decisions, dialogs, messages and states must stay as they are; only this extra information is new.

Both validation callbacks end the same way when something goes wrong: they catch the exception, hand it to HandleException together with the certificate, and return false. The TLS layer learns nothing beyond that false, and the comment in the interactive callback says so: details stay in LastCaughtCertificateValidationException. So that property is the only place where an explanation can survive, and whatever is not put there is lost once the handshake ends.

What is put there today is thin. HandleException receives only the certificate and the exception, so it has no access to the chain or to the SslPolicyErrors value that the TLS layer passed in. It stores the exception and moves on to the dialogs. The chain and the policy errors are exactly what explains a rejection, and they go out of scope when the callback returns. Nothing later in the program can rebuild them faithfully, because the chain belongs to that one handshake.

The last branch of HandleException makes this worst. It replaces the stored exception with a fresh ValidationException built from SR.ExTlsInternalTrustFailure, ValidationState.UnspecifiedError, true and null. The null means that even the exception being replaced is not linked from the new one. A reader of the property learns that trust failed and nothing else, although the method was holding more a moment before.

I know that RpcSessionClient takes its callback from this class and later throws LastCaughtCertificateValidationException when it is not null. That settles where the account belongs: on the exception object itself. A separate static string next to the property would need every thrower to copy it across, and it could be overwritten by another connection before anyone reads it. Information attached to the exception travels with it to whoever finally catches it, without any change on the throwing side.

For the carrier I choose Exception.Data with a public constant as its key. The obvious alternative is to extend the message, but the messages come from SR and are probably localized and shown to users, so mixing raw chain flags into them would change text that people see. Another is to pass something as the last constructor argument of ValidationException, where this branch passes null. That is probably the inner exception, but I would be inventing an exception merely to hold a string. Data exists in the platform for this purpose, and a plain string is safe in it.

HandleException is the right place to build the text, because both callbacks already go through it. It gains the chain and the policy errors as parameters, and the two call sites pass along what they were given. Doing it at each throw would mean repeating the work for every kind of rejection, and it would miss exceptions that are not thrown deliberately, such as a null argument, which also arrive in these catch blocks.

The order inside HandleException matters a little. The existing comment says that the exception is recorded before any dialog so that it is there even if showing the dialog fails. I follow the same rule and build the account immediately after the stack trace is preserved, ahead of the IsInteractive check. The string is kept in a local, so the later branch can put the same account on the replacement exception instead of computing it again. The exception that is being replaced keeps its copy too, which does no harm.

The account starts with the policy errors, then describes the presented certificate on one line: subject, issuer, thumbprint and validity period. If a thumbprint is configured, it follows in normalized form, directly below the certificate line, so a mismatch can be seen by eye. After that comes every chain element with its own status entries, and finally the status of the chain as a whole. Both levels are needed, because a finding such as PartialChain can describe the chain rather than any single certificate in it.

I print the platform's own X509ChainStatusFlags names with their explanations rather than a condensed summary. A summary would merge findings that call for different remedies, while the raw flag can be looked up in the platform documentation. The explanations from the operating system often end in a line break, so I trim them, and I treat a missing explanation as empty. Dates are converted to UTC and written in the "u" format, so a report from one time zone reads the same in another and does not vary with the user's culture.

Take a server certificate with subject CN=mailserver that is within its dates, issued by CN=Intermediate, which has expired, with policy errors RemoteCertificateChainErrors. Under the present lines the stored exception has its text and state, and HandleException puts nothing in Data, so the entry for the intermediate exists nowhere. Under the new lines the first line reads "TLS policy errors: RemoteCertificateChainErrors". The entry "Chain element 0" describes CN=mailserver with no problems found, and "Chain element 1" describes CN=Intermediate followed by a NotTimeValid line. It is then plain which certificate has to be renewed.

A second case is a name mismatch with a sound chain. The policy errors are RemoteCertificateNameMismatch and every chain status array is empty. Today a stored exception with UnspecifiedError looks exactly like one for an unknown root. With the new lines the first line names the mismatch, and each element, as well as the whole chain, says that no problems were found, which rules out the other explanation at once.

The builder runs inside a catch block whose promise is that no exception leaves the callback, so it must not introduce one. The certificate or the chain may be null precisely because that was the cause of the failure, and both get a line of their own instead of being dereferenced. Reading certificate properties can raise a CryptographicException, so I catch that one type and note that the details are incomplete. The original rejection stays the reported one, and the lines gathered so far are kept. I do not catch everything, since any other exception there would be a programming error.

Anything that writes exceptions to a log deserves a check. Exception.ToString does not print Data, so an existing report probably looks unchanged until its author reads the new key. I leave that to those places, because they differ in how much they want to show. The text is in English and intended for diagnosis, not for a dialog, and the comments on the constant say so. The file's opening comment also gets a sentence about it, since that is where a maintainer starts.

A test should take the non-interactive callback, give it an expired self-signed certificate with a built chain, and check that the result is false and the stored exception's Data holds the certificate's thumbprint and NotTimeValid. A second case should pass a null chain and expect false, no escaping exception, and the line saying that no chain was supplied. A third should configure a thumbprint that does not match and expect both values in the account. The class keeps static state for the process, so these cases probably need isolation from one another.

@@ -8,7 +8,8 @@
  * thumbprints the user accepted earlier and stored in the registry, and otherwise asks the user,
  * showing dialogs on the UI thread through the captured SynchronizationContext. The static state
  * (accepted thumbprint, last exception, policies) is shared by all callbacks for the life of the
- * process.
+ * process. Every rejection also gets a plain-text account of the certificate, the policy errors and
+ * the chain, stored in the Data of the last exception under RejectionDetailsKey.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,13 @@
 	public static Exception LastCaughtCertificateValidationException { get; private set; }
 
 	/// <summary>
+	/// Key into <see cref="Exception.Data" /> of <see cref="LastCaughtCertificateValidationException" />.
+	/// The value is a multi-line English string that describes the rejected certificate and its
+	/// chain. It is meant for diagnosis, not for display in dialogs.
+	/// </summary>
+	public const string RejectionDetailsKey = "CertificateRejectionDetails";
+
+	/// <summary>
 	/// Gets the accepted thumbprint (for debugging purposes only). This
 	/// can, in most cases, be used to compare this thumbprint to thumbprints
 	/// of internal TLS exceptions.
@@ -374,7 +382,7 @@
 		{
 			// No exception leaves the callback; the TLS layer only sees false, and details stay in
 			// LastCaughtCertificateValidationException.
-			HandleException(certificate, ex);
+			HandleException(certificate, chain, sslPolicyErrors, ex);
 		}
 		return false;
 	}
@@ -400,7 +408,7 @@
 		}
 		catch (Exception ex)
 		{
-			HandleException(certificate, ex);
+			HandleException(certificate, chain, sslPolicyErrors, ex);
 			return false;
 		}
 	}
@@ -442,12 +450,18 @@
 		throw new ValidationException(exceptionText, validationState, handled, null);
 	}
 
-	static void HandleException(X509Certificate2 certificate, Exception e)
+	static void HandleException(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors, Exception e)
 	{
 		// Recorded before any dialog so the property holds the exception even if showing the
 		// dialog fails.
 		LastCaughtCertificateValidationException = e;
 		ExceptionFormatter.PreserveStackTraceBeforeRethrow(LastCaughtCertificateValidationException);
+
+		// The chain is only at hand during the callback, so its findings are written down now and
+		// travel with the exception to whoever rethrows it.
+		string rejectionDetails = DescribeRejection(certificate, chain, sslPolicyErrors);
+		e.Data[RejectionDetailsKey] = rejectionDetails;
+
 		if (IsInteractive)
 		{
 			var rcex = e as ValidationException;
@@ -486,6 +500,77 @@
 					ValidationState.UnspecifiedError,
 					true,
 					null);
+			LastCaughtCertificateValidationException.Data[RejectionDetailsKey] = rejectionDetails;
+		}
+	}
+
+	/// <summary>
+	/// Builds the text stored under RejectionDetailsKey. Certificate and chain may be null, since
+	/// that can be the very reason for the rejection.
+	/// </summary>
+	static string DescribeRejection(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+	{
+		var sb = new StringBuilder();
+		sb.AppendLine("TLS policy errors: " + sslPolicyErrors);
+		try
+		{
+			sb.AppendLine("Server certificate: " + (certificate == null ? "none presented" : DescribeCertificate(certificate)));
+			if (additionalAcceptedThumbPrint != null)
+			{
+				sb.AppendLine("Configured thumbprint: " + NormalizeThumbprint(additionalAcceptedThumbPrint));
+			}
+			AppendChain(sb, chain);
+		}
+		catch (CryptographicException ex)
+		{
+			// An unreadable certificate must not hide the rejection that is being reported.
+			sb.AppendLine("Details incomplete: " + ex.Message);
+		}
+		return sb.ToString();
+	}
+
+	static string DescribeCertificate(X509Certificate2 certificate)
+	{
+		// "u" is the same in every culture, but expects the time to be UTC already.
+		return certificate.Subject +
+			"; issued by " + certificate.Issuer +
+			"; thumbprint " + certificate.Thumbprint +
+			"; valid from " + certificate.NotBefore.ToUniversalTime().ToString("u") +
+			" to " + certificate.NotAfter.ToUniversalTime().ToString("u");
+	}
+
+	static void AppendChain(StringBuilder sb, X509Chain chain)
+	{
+		if (chain == null)
+		{
+			sb.AppendLine("Chain: none supplied");
+			return;
+		}
+
+		for (int i = 0; i < chain.ChainElements.Count; i++)
+		{
+			X509ChainElement element = chain.ChainElements[i];
+			sb.AppendLine("Chain element " + i + ": " + DescribeCertificate(element.Certificate));
+			AppendChainStatus(sb, element.ChainElementStatus);
+		}
+
+		// Some findings, such as a missing issuer, may concern the chain and not one element.
+		sb.AppendLine("Chain as a whole:");
+		AppendChainStatus(sb, chain.ChainStatus);
+	}
+
+	static void AppendChainStatus(StringBuilder sb, X509ChainStatus[] chainStatus)
+	{
+		if (chainStatus.Length == 0)
+		{
+			sb.AppendLine("  no problems found");
+			return;
+		}
+
+		foreach (X509ChainStatus status in chainStatus)
+		{
+			// The explanation comes from the operating system and often ends in a line break.
+			sb.AppendLine("  " + status.Status + ": " + (status.StatusInformation ?? string.Empty).Trim());
 		}
 	}
 
